SettingChanged.Apply should give an answer that can be trusted. Today, setting or resetting a member below a struct returns true while the root keeps its old value. Adding to a null collection that cannot be stored also returns true, and a failed add to a null collection can leave an empty one behind. A set or reset of an unwritable member returns false with nothing in the log. For a change with a path, true should mean that it reached the root. False should mean that the root is unchanged and that the log says why.

The summary on Apply makes a promise: the change is applied to root, and failures are reported to log and leave root unchanged. Set, Reset and Add each break some part of that. The common cause is how the last member gets written: one setMember call on the innermost owner, whose result is either returned bare or, in Add, thrown away.

The worst case is a struct on the path. The walk keeps a single owner variable and overwrites it with whatever getMember returns for each name. Reflection returns a struct as a boxed copy, so from that name on, owner is no longer part of the settings graph. Calling setMember on it succeeds, because the box really does take the new value, and Apply returns true. Nothing puts the box back into the object it came from.

Take a root whose Store member is a struct with Discount at 5, and a Set on "Store.Discount" with Value "10". Under the present code owner becomes a box of Store, the box ends up with 10, the result is true, and root.Store.Discount is still 5. With the new code the box gets 10 and is then assigned to root.Store, so reading the setting back gives 10. If Store is a class, both versions give 10, because the write loop stops at the first owner that is a reference type.

To write copies back I need the parents, and the walk forgets them. So I keep every object on the path in an owners array, with owners[i] being the object on which names[i] is looked up. The owner variable stays as it is for the walk and the lookup of the last member. The array has the same length as names, so a path with one name simply holds root.

The new store method starts at the last name and works towards the root. It sets the member, and if the owner it has just written is a class, it is done. If the owner is a struct, that modified box becomes the value for the next name up. Two structs nested inside each other therefore work without special handling. If root itself is a boxed struct the loop runs out at index 0 and returns true, which is right because the caller holds that same box.

I consider refusing paths that pass through a struct, which would at least be honest. But the path syntax makes no distinction between structs and classes, and Reset explicitly handles value types by creating a zero value, so struct settings look like something this class means to support. Refusing them would turn a silent loss into a permanent limitation, when the write-back is only a short loop.

Failure in the middle of the loop deserves care. Suppose Store is a struct exposed through a read-only property. The box accepts the 10, then setMember on root returns false, and so does store. Up to that moment only boxed copies have been touched, since the loop ends as soon as a class owner is written. So root is unchanged, which is what the summary promises. Today the same input returns true, so this is a visible difference, and the correct one.

Add has its own version of the problem. When the collection is null it creates one and stores it before the key and value are parsed, ignoring whether the store worked. Take a Tags member that is a null Dictionary of int to string, and an Add whose Key is "abc". The key does not parse as an int, so the case breaks and Apply fails, yet Tags is now an empty dictionary instead of null. In the new code the created dictionary is a local object until the entry is in it, so Tags stays null.

The ignored result matters too. If a collection member is null and has no setter, the present code fills a dictionary or list that nobody else holds and returns true. Now a freshly created collection must pass through store before Add reports success. A collection that already exists is mutated in place as before and is not written back, so a read-only property that returns a live list still accepts new elements. That holds below a struct as well, because the copied struct refers to the same list object.

The remaining gap is the log. Set and Reset return the result of setMember directly, so an unwritable member skips the warning at the end of Apply. I let those cases break with a message instead, and Add uses the same one. The text lives in a constant because four places need it. The result for a plain unwritable member is still false; only the warning is new. Creating a null collection can still throw for a type without a parameterless constructor, and I leave that alone, since it happens before anything is stored.

Callers use the same signatures. The game settings code creates a Reset with an empty path, and that returns before the walk begins, so it is unaffected. ApplyChanges takes a list of these objects, and some entries that used to yield true will now yield false, because they never took effect. What it does with a false result still has to be checked, but it is probably better served by the truth.

Tests should read values back from root and not only check the return value. I want a Set and a Reset below one struct and below two nested structs, and a struct behind a read-only property that gives false, a warning and an untouched root. For Add I want a null collection with a bad key or value that stays null, a null collection with a good element that ends up holding it, the same below a struct, and a null collection without a setter that gives false. An existing list behind a read-only property should still accept an element.

@@ -51,7 +51,11 @@
             return new SettingChanged(SettingChangedType.Reset, path);
         }
 
-        /// <summary>Applies the change to root; failures are reported to log and leave root unchanged.</summary>
+        /// <summary>
+        /// Applies the change to root. With a path, true means that the change has reached root, also
+        /// when the path runs through structs, while failures are reported to log and leave root
+        /// unchanged.
+        /// </summary>
         public bool Apply(ILog log, object root)
         {
             // Checked first because getMember calls owner.GetType().
@@ -66,12 +70,17 @@
                 return Type == SettingChangedType.Reset;
 
             string[] names = Path.Split('.');
+            // owners[i] is the object that names[i] is looked up on. All of them are kept because a
+            // struct on the path is only a boxed copy, which store has to write back to its parent.
+            object[] owners = new object[names.Length];
+            owners[0] = root;
             object owner = root;
             // Walks every name except the last, so owner ends as the object that holds the member
             // to change. For "Store.Discount", owner becomes root.Store.
             for (int i = 0; i < names.Length - 1; i++)
             {
                 owner = getMember(owner, names[i], out Type unused);
+                owners[i + 1] = owner;
                 // A null value partway along the path is treated like an unknown name, since there
                 // is nothing to descend into.
                 if (owner == null)
@@ -104,22 +113,26 @@
                         object value;
                         if (!parse(memberType, out value, out error))
                             break;
-                        return setMember(owner, last, value);
+                        if (store(owners, names, value))
+                            return true;
+                        error = NotWritable;
+                        break;
                     }
                 case SettingChangedType.Reset:
                     // Value types reset to their zero value, such as 0, false or a default struct.
                     // Reference types reset to null.
-                    return setMember(owner, last, memberType.IsValueType ? Activator.CreateInstance(memberType) : null);
+                    if (store(owners, names, memberType.IsValueType ? Activator.CreateInstance(memberType) : null))
+                        return true;
+                    error = NotWritable;
+                    break;
                 case SettingChangedType.Add:
                     {
-                        // A null collection is created with its parameterless constructor and
-                        // stored on the owner first, so the element lands in the object the owner
-                        // holds.
-                        if (current == null)
-                        {
+                        // A null collection is created with its parameterless constructor. It is
+                        // stored only once the element is in it, so a key or value that does not
+                        // parse leaves the member null.
+                        bool created = current == null;
+                        if (created)
                             current = Activator.CreateInstance(memberType);
-                            setMember(owner, last, current);
-                        }
                         IDictionary dictionary = current as IDictionary;
                         IList list = current as IList;
                         // The generic arguments supply the key and value types. A non-generic
@@ -134,7 +147,10 @@
                             if (!parseKey(args[0], out key) || !parse(args[1], out value, out error))
                                 break;
                             dictionary[key] = value;
-                            return true;
+                            if (!created || store(owners, names, current))
+                                return true;
+                            error = NotWritable;
+                            break;
                         }
                         if (list != null)
                         {
@@ -150,7 +166,10 @@
                                 list.Insert(Index, value);
                             else
                                 list.Add(value);
-                            return true;
+                            if (!created || store(owners, names, current))
+                                return true;
+                            error = NotWritable;
+                            break;
                         }
                         error = "not a list or dictionary";
                         break;
@@ -227,6 +246,30 @@
         }
 
         /// <summary>
+        /// Sets the member at the end of the path. A struct owner is a boxed copy, so it is then
+        /// written into the member it was read from, and so on upwards until a class instance or
+        /// root itself holds the change. Returns false when a member on the way cannot be written;
+        /// only copies have been modified by then, so root is as it was.
+        /// </summary>
+        private static bool store(object[] owners, string[] names, object value)
+        {
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (!setMember(owners[i], names[i], value))
+                    return false;
+                if (!owners[i].GetType().IsValueType)
+                    return true;
+                value = owners[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logged when store returns false.
+        /// </summary>
+        private const string NotWritable = "setting is not writable";
+
+        /// <summary>
         /// Returns false when the member is absent, a readonly field, or an indexed or read-only
         /// property.
         /// </summary>
